GetUserInfo gives up on the first unsuccessful answer from Microsoft Graph. A short throttling response, a brief gateway or service outage, or a dropped connection therefore leaves the user without an identity, although the same request would probably succeed moments later. Loading the identity should survive such passing failures: up to three tries in all, respecting the wait Graph asks for, and never pausing more than ten seconds at a time. Lasting failures should still return null without needless delay. When Graph's final answer is unsuccessful, its HTTP status should appear in the error log, which today stays silent.

GetUserInfo sends one GET to Graph for mail, display name, id and the custom extension property, then looks at IsSuccessStatusCode. Anything outside the success range falls into the else branch, where the list becomes null. The comment there says what that means: the caller is told of a failure, and the terminal lookup and the UserInfo update are skipped. One bad answer therefore decides the whole identity load.

The cause is that the branch treats every unsuccessful status alike. A 403 is a verdict on the request and will be the same a second later. A 429 or a 503 says only that the service cannot answer right now, and Graph often sends a Retry-After header saying when to come back. The present code never reads that header, so it throws away the one hint that would let it recover.

Connection failures have the same shape. GetAsync throws an HttpRequestException when the connection cannot be made or drops, and the catch block logs its message and sets the list to null. A machine that has just woken up and has no network yet can plausibly land there, and a second try shortly afterwards has a fair chance.

I want the recovery to live in this class, around the Graph request, and not in the caller. SystemInformation awaits GetUserInfo and keeps its result, but a null tells it nothing about the reason. Repeating the whole method from outside would also repeat the token fetch and would retry refusals that cannot change. Only the place that holds the response can see the status and the header, so the decision belongs there.

So the direct GetAsync call gives way to a private helper, GetFromGraphAsync, that takes the client and the address and returns an HttpResponseMessage, just as GetAsync does. The success branch goes on testing the same property on the same kind of object. The helper loops up to three attempts. It returns any response that is not transient, and on the last attempt it returns whatever came back. It never invents a result, so the existing branches still decide what a failure means.

I count four statuses as transient: 429, 502, 503 and 504. I leave 500 out, because it may well be a lasting fault and repeating it mostly adds delay. Statuses such as 400, 401, 403 and 404 are returned after the first attempt, so a refused request ends as quickly as it does now. Keeping the list in a small method of its own makes it easy to revise without touching the loop.

For the wait, Retry-After can carry a number of seconds or an absolute time, and RetryConditionHeaderValue exposes these as Delta and Date. I handle both, turning a date into a span from the current UTC time. Without a header the wait is one second after the first attempt and two after the second. I take the longer of the requested wait and this backoff. That also covers a header of zero and a date already past because of clock skew; either would otherwise cause an immediate repeat or hand Task.Delay a negative span.

Someone is probably waiting while this runs, so the wait needs a ceiling. I set it at ten seconds for a single pause. When Graph asks for more, shortening the pause would be wrong, since asking again early during throttling is likely to be refused and can prolong it. The helper instead returns the response at once and lets the load fail. With two pauses at most, the added waiting time cannot exceed twenty seconds, apart from the time the requests themselves take.

Take a first answer of 503 without a header, followed by a 200. Under the present lines the 503 goes straight to the else branch and GetUserInfo yields null. Under the new ones the status is transient, the wait works out at one second, the second request returns 200, and the success branch reads the user data from it. If all three answers are 503, the pauses are one and two seconds, and the third response reaches the else branch and gives null, as today.

Now take a 429 with Retry-After set to 5, and another with 120. Today both give null immediately and the header is ignored. With the new code the first waits five seconds, because five is longer than the one-second backoff and under the ceiling, and then asks again. The second exceeds ten seconds, so the response comes back after a single request and the load fails without a pause. Both outcomes follow what the service asked for.

For exceptions I catch only HttpRequestException, with a filter that applies while attempts remain. On the third attempt the filter no longer matches, so the exception travels to the existing catch block and its message is logged as before. A timeout surfaces as a different exception type and I deliberately do not repeat it: the user has already waited out the client's limit, and going through it three times would be far worse than failing once. An offline user does wait about three seconds longer than now before the failure, which I accept.

Repeating requests means a discarded response should not linger, so the helper disposes each one it is about to replace. The response it returns belongs to GetUserInfo, where a using declaration releases it at the end of the try block. The body is read inside that block, so nothing touches it after disposal. The pause is an awaited Task.Delay, so it does not hold the calling thread.

The else branch currently logs nothing, which would make an exhausted retry look exactly like a refusal. I log the numeric status there through NsLogger.Error, the call the catch block already uses. I do not log every attempt, because a load that recovers has not failed and should not leave an error behind. The file header, the summary of GetUserInfo and the catch block also need a sentence each, so that they describe the repeated request truthfully.

Tests should drive GetFromGraphAsync with a client built on a stub handler, which works because the client is a parameter, though the helper is private and needs some access for that. They should pin the number of requests for a 503 followed by 200, for three 503s, for a 403, and for a 429 asking for 120 seconds. They should also check that two HttpRequestExceptions followed by a success still yield the response, while a third one escapes. The delay calculation deserves its own cases: no header, zero seconds, five seconds, a past date and a date a few seconds ahead.

@@ -5,11 +5,13 @@
  * by GetAspId, and stores the result through UserInfo.SetUserInfo. FetchCustomerData then depends
  * on UserInfo.IsValid and UserInfo.CustomerId to read the service kind and the enabled menu IDs
  * into UserSetting.UserContract. Failures are logged and end each method early instead of
- * throwing.
+ * throwing. A Graph request that fails for a passing reason is repeated a few times, with a pause
+ * in between, before GetUserInfo treats it as a failure.
  */
 using Ns.Common.NsLog;
 using Ns.Common.User;
 using System.Data;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 
@@ -20,6 +22,23 @@
     /// </summary>
     public static class UserIdentityAccessor
     {
+        /// <summary>
+        /// Graph呼び出しの最大試行回数(初回を含む)
+        /// </summary>
+        private const int GraphMaxAttempts = 3;
+
+        /// <summary>
+        /// Graph再試行の基準待機時間(試行ごとに倍にする)
+        /// </summary>
+        private static readonly TimeSpan GraphBaseDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Graph再試行1回あたりの待機時間の上限
+        /// </summary>
+        // The user is waiting while the identity loads, so a longer wait requested by Graph ends
+        // the attempts instead of being shortened.
+        private static readonly TimeSpan GraphMaxDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// ユーザ契約情報(SystemKind, 契約オプション)を取得する
         /// </summary>
@@ -107,6 +126,8 @@
         /// mail:Mail
         /// displayName:UserName (ASP端末IDがあればそれで置き換え)
         /// extension_...:CustomerId
+        /// Graph側の一時的な失敗(スロットリング, サービス停止, 接続失敗)は待機して再試行し、
+        /// それでも取得できない場合は null を返す。
         /// </summary>
         public static async Task<List<string>?> GetUserInfo()
         {
@@ -129,7 +150,9 @@
                 // The custom extension property is added to $select so that Graph returns it
                 // beside the standard fields.
                 string uri = "https://graph.microsoft.com/v1.0/me?$select=mail,displayName,id," + extensionKey;
-                var response = await httpClient.GetAsync(uri);
+                // Passing failures are repeated inside the helper, so the response seen here is
+                // the final answer.
+                using var response = await GetFromGraphAsync(httpClient, uri);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -149,6 +172,7 @@
                 }
                 else
                 {
+                    NsLogger.Error($"ユーザー情報の取得に失敗しました。(HTTP {(int)response.StatusCode})");
                     // A null list signals failure to the caller and skips the terminal lookup and
                     // the UserInfo update below.
                     userInfoList = null;
@@ -156,6 +180,8 @@
             }
             catch (Exception ex)
             {
+                // A connection failure gets here only after the last attempt. Other exceptions,
+                // such as a timeout, are not repeated.
                 NsLogger.Error(ex.Message);
                 userInfoList = null;
             }
@@ -183,6 +209,47 @@
         }
 
         /// <summary>
+        /// GraphへGET要求を送信する。一時的な失敗の場合は待機して再試行する。
+        /// 戻り値は最後に受け取った応答で、成功とは限らない。破棄は呼び出し側で行う。
+        /// </summary>
+        private static async Task<HttpResponseMessage> GetFromGraphAsync(HttpClient httpClient, string uri)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                TimeSpan delay;
+                try
+                {
+                    var response = await httpClient.GetAsync(uri);
+                    // Success, a lasting failure and the last attempt all end the loop; the caller
+                    // judges the status.
+                    if (attempt >= GraphMaxAttempts || !IsTransientStatus(response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    delay = GetRetryDelay(response.Headers.RetryAfter, attempt);
+                    // Asking again earlier than Graph wants would only be refused again, so a wait
+                    // above the limit is treated as a failure right away.
+                    if (delay > GraphMaxDelay)
+                    {
+                        return response;
+                    }
+
+                    // This response is replaced by the next attempt.
+                    response.Dispose();
+                }
+                catch (HttpRequestException) when (attempt < GraphMaxAttempts)
+                {
+                    // No response exists here, so there is no Retry-After to respect. On the last
+                    // attempt the filter does not match and the exception reaches the caller.
+                    delay = GetRetryDelay(null, attempt);
+                }
+
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
         /// ASP端末ID取得
         /// </summary>
         private static async Task<string> GetAspId(string customerId, string userId)
@@ -214,5 +281,44 @@
 
             return macAddress;
         }
+
+        /// <summary>
+        /// 再試行で回復する見込みのあるHTTPステータスかどうかを判定する
+        /// </summary>
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            // 429, 502, 503 and 504. Other errors, such as a refused or malformed request, would
+            // give the same answer again.
+            return statusCode is HttpStatusCode.TooManyRequests
+                or HttpStatusCode.BadGateway
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>
+        /// 次の試行までの待機時間を求める。
+        /// Retry-Afterの指定と基準待機時間のうち、長い方を採用する。
+        /// </summary>
+        private static TimeSpan GetRetryDelay(RetryConditionHeaderValue? retryAfter, int attempt)
+        {
+            // 1 second after the first attempt, 2 seconds after the second.
+            TimeSpan backoff = GraphBaseDelay * Math.Pow(2, attempt - 1);
+
+            // Retry-After holds either a number of seconds or an absolute time.
+            TimeSpan? requested = retryAfter?.Delta;
+            if (retryAfter?.Date is DateTimeOffset retryAt)
+            {
+                requested = retryAt - DateTimeOffset.UtcNow;
+            }
+
+            if (requested == null)
+            {
+                return backoff;
+            }
+
+            // A zero wait, or a time already past because the clocks differ, falls back to the
+            // backoff, so the result is never negative.
+            return requested.Value > backoff ? requested.Value : backoff;
+        }
     }
 }
